In the vCenter test fixture, the three lookups that return a VM's machine, a VM server and a VM server's manager each spell out the same path through the recorded structure. Two of them also repeat the same match by host name. The knowledge of how a vCenter is read back from the configuration DB should live in one place, with every lookup returning and throwing exactly what it does now.

Machine, VMServer and VMServerManager all begin with the same chain: CmdbUtility.ReadStructure(Manager), then the single datacenter, then its VMServerMachineCollection. VMServer and VMServerManager go on to select the server whose Model.Name equals hostName, with an identical predicate, and differ only in what they take from it: its Model, or the Model of its VMServerManager. The rule that exactly one server must match is explained in VMServer but not in VMServerManager, although it holds for both. If the fixture ever records a second datacenter, three expressions have to change together, and forgetting one gives lookups that disagree about the same vCenter.

I split the shared part into two private steps, because the duplication has two levels. ReadVMServers reloads the structure and returns the servers of the one datacenter; ReadVMServer picks one of them by name. Machine needs only the first, since it searches the VMs of every server, while the two host lookups need both. Having VMServerManager call VMServer would not work, because VMServer returns a Machine and the manager hangs on the structure around it. Making the structure itself the public result would push the last member access into the tests, which already use the fixture to get a Machine or a Manager directly.

I keep a fresh read on every call. Tests run provider operations and then ask the fixture what the DB holds, so keeping the structure from an earlier lookup would hand them stale records. ReadVMServers therefore stores nothing, and its comment says so. Returning IEnumerable of VMServerMachineStructure is enough for both the SelectMany and the Single that follow, and it gives the lookups no reason to modify the collection.

For a fixture named vc-1, VMServerManager("esx2-vc-1") today reads the structure, finds the server recorded as esx2-vc-1 and returns the Model of its manager. Afterwards ReadVMServer finds that same server and VMServerManager takes the same Model from it. For a name nobody recorded, say "esx3-vc-1", Single throws InvalidOperationException now and still does, only from one frame deeper. Machine("vm-1") still flattens the VMs of all servers and demands exactly one called vm-1, so a missing or duplicated name fails as before.

The signatures of the three public lookups stay as they are, so the tests calling vc.Machine, vc.VMServer and vc.VMServerManager need no adjustment. I see no need for a new test: the provider tests already go through all three lookups, and a wrong result would probably surface there as a failed assertion or a throwing Single. What deserves care is the comments. The note about Single moves to the place where the match by host name now happens, and the remark about reloading moves to the method that does the reading.

@@ -139,26 +139,38 @@
         /// <summary>The VM's machine as the configuration DB holds it.</summary>
         public Machine Machine(string name)
         {
-            // Reloads from the DB and searches the VMs of all hosts. Single throws unless exactly
-            // one VM has the name.
-            return CmdbUtility.ReadStructure(Manager).DatacenterCollection.Single().VMServerMachineCollection
+            // Searches the VMs of all hosts. Single throws unless exactly one VM has the name.
+            return ReadVMServers()
                 .SelectMany(host => host.VMServerManager.VMCollection).Single(vm => vm.Model.Name == name).Model;
         }
 
         /// <summary>A VM server of the vCenter as the configuration DB holds it.</summary>
         public Machine VMServer(string hostName)
         {
-            // Single throws unless exactly one recorded host has the name, for example "esx2-"
-            // followed by Name for the second host.
-            return CmdbUtility.ReadStructure(Manager).DatacenterCollection.Single().VMServerMachineCollection
-                .Single(host => host.Model.Name == hostName).Model;
+            return ReadVMServer(hostName).Model;
         }
 
         /// <summary>The manager of a VM server of the vCenter as the configuration DB holds it.</summary>
         public Manager VMServerManager(string hostName)
         {
-            return CmdbUtility.ReadStructure(Manager).DatacenterCollection.Single().VMServerMachineCollection
-                .Single(host => host.Model.Name == hostName).VMServerManager.Model;
+            return ReadVMServer(hostName).VMServerManager.Model;
+        }
+
+        /// <summary>The recorded VM server of that name, with its manager and VMs.</summary>
+        private VMServerMachineStructure ReadVMServer(string hostName)
+        {
+            // Single throws unless exactly one recorded host has the name, for example "esx2-"
+            // followed by Name for the second host.
+            return ReadVMServers().Single(host => host.Model.Name == hostName);
+        }
+
+        /// <summary>
+        /// The VM servers recorded in the vCenter's one datacenter. Every call reloads them from
+        /// the DB, so that a test sees what the provider has just written.
+        /// </summary>
+        private IEnumerable<VMServerMachineStructure> ReadVMServers()
+        {
+            return CmdbUtility.ReadStructure(Manager).DatacenterCollection.Single().VMServerMachineCollection;
         }
     }
 }
